Opening the team panel on a team other than the first can fail the first time the panel is used. The screens that prepare a battle ask for the player's current troop tab as soon as they obtain the panel, but until the panel has started up it may hold only the tabs assigned in the inspector. Asking for a later tab then throws, and asking for the first one can leave the other tabs looking pressed too. Opening any team's tab should work at once, with only that tab pressed, and each tab click must still be reported once.

The team panel has one tab per team, but the inspector only has to supply the first one. The rest are clones of Tabs[0], and today those clones are made inside the loop in Start that runs up to PvEManager.DefaultTeamNum. OpenTeamMemberUI, on the other hand, is public and reads Tabs[tabIndex] directly. Nothing in it checks or ensures that the clones exist yet.

That matters because of when Unity calls Start. Awake runs as part of instantiating an active object, whereas Start is deferred until shortly before the component's first update. Code that creates the panel and immediately calls a method on it therefore runs between the two. The preparation controllers call TeamMemberHandle.Instance.OpenTeamMemberUI with GameNetwork.LocalPlayer.CurrentTroopIndex, and the accessor most likely creates the panel on demand, so on a first visit this gap is the ordinary path rather than an exotic one.

Take one inspector tab, a DefaultTeamNum of 3 and a current troop index of 2. Before Start has run, Tabs.Count is 1, so Tabs[2] throws ArgumentOutOfRangeException from the list indexer. TabsOnClick is never reached, no tab is pressed and TeamTabOnClick is not told about the team. Whatever the caller meant to do after that call, such as setting the title or stage level, is probably skipped as well. A later attempt succeeds because Start has filled the list by then, which makes the fault look intermittent.

Index 0 does not throw, but it goes wrong more quietly. OpenTeamMemberUI(0) reaches TabsOnClick, which presses Tabs[0] and has no other tab to set back to normal. Start then clones that same Tabs[0] twice, and a clone copies the object as it stands at that moment. SetPress probably changes the sprite or some similar visible state, so the second and third tabs come out looking pressed too, and they stay that way until the next tab click walks the whole list.

Both symptoms share a cause: the tab row is completed at a moment its callers cannot rely on. So I want the row completed before anything uses it, not a special case for each symptom. Clamping the index in OpenTeamMemberUI would remove the exception but open the wrong team, and remembering the requested index until Start would delay the TeamTabOnClick notification that callers receive synchronously today.

Moving the loop into Awake is the obvious alternative, and it would cover the same window. I prefer not to, because Awake runs while the panel is still being instantiated, probably before UIManager has parented and scaled it, and the clones are made through UIManager.Instance.DuplicateGameObjectAndInit. Cloning at that stage might place the new tabs differently. Doing it on demand from OpenTeamMemberUI means the caller already holds a fully created panel.

So the work moves into PrepareTabs, which OpenTeamMemberUI calls before it indexes the list and Start calls where its loop used to be. If nobody opens a tab early, Start does the job at the same point as today, straight after subscribing RefreshView to the troop callback. If someone does, OpenTeamMemberUI does it first and the later call from Start finds nothing left to do.

That second call has to be harmless, because the click subscription uses +=. Without a guard, a tab prepared early and again in Start would carry TabsOnClick twice, and a single press would report the same index to TeamTabOnClick twice. Checking Tabs.Count is not a sufficient guard, since a panel whose inspector list is already complete still needs its listeners and labels. A private flag, _tabsPrepared, records that the whole job was taken on, and it is set before the work starts so that even an exception midway cannot lead to a second subscription.

Inside PrepareTabs I complete the row first and only then wire and label. The present loop interleaves the two, adding at most one clone per pass while the list is short. With one tab and three teams, pass 0 adds the second tab, pass 1 the third and pass 2 nothing, which ends at three. A loop that clones while Tabs.Count is below DefaultTeamNum also ends at three, and a list that already has enough tabs gains none under either form. The source is still Tabs[0], so the inspector must still assign at least one tab.

With the new lines, the index 2 example goes like this. OpenTeamMemberUI calls PrepareTabs, two clones join the list, all three tabs get their listener and their label, and Tabs[2] resolves. TabsOnClick presses that tab, sets the other two to normal and reports 2 to TeamTabOnClick. When Start runs, its call returns at once and the count stays at three.

For index 0, the clones are now taken while Tabs[0] has not been pressed by this call, and TabsOnClick then sets both of them to normal explicitly. The one thing I would still check is whether UIButtonHandle tolerates SetPress and SetNormal before its own Start. The present code already presses Tabs[0] that early on the index 0 path, so the expectation is not new, but it now extends to fresh clones.

Several things deliberately stay put. Labels remain one-based, formatted from localized message 1707 with the index plus one, and a tab without a UILabel is still left alone. Only the first DefaultTeamNum tabs are wired, as before, so any surplus tabs in the inspector keep their present behaviour. An index outside the completed list still throws, because quietly choosing another team would hide a caller's mistake. The empty-slot and character-card listeners stay in Start, since no caller needs them in order to select a tab.

Some comments would become false if left alone. The file header and the summary on Tabs both say Start creates the clones, and the remark in OnDestroy describes every subscription as made in Start. I bring all three into line with the new arrangement. The removal in OnDestroy itself needs no change: it walks the whole Tabs list, so it covers the clones whichever caller triggered them, and removing a handler that was never attached does nothing.

A play-mode test should build a panel with one assigned tab, set TeamTabOnClick and call OpenTeamMemberUI with the last team's index before Start runs. It should pin that nothing throws, that the list holds DefaultTeamNum tabs and that the delegate receives that index exactly once. After letting Start run, it should confirm that the count has not grown and that one click on any tab still produces one notification. A second case with index 0 should check that the cloned tabs are not pressed, and a third that never opens a tab early should see the same row after Start.

@@ -3,7 +3,9 @@
  * to three bonus icons for each of the star, ability and special bonus kinds. Clicks on tabs,
  * slots and bonus tips become calls on delegates that other code assigns, or open TeamBonusManager
  * tip windows. Awake registers the singleton and maps each bonus kind to its sprite list, which
- * SetBouns depends on. Start then creates missing tabs, wires every click listener, subscribes
+ * SetBouns depends on. The tab row is completed, wired and labelled exactly once, by the first
+ * call to OpenTeamMemberUI or by Start, whichever comes first, because owners open a tab as soon
+ * as they obtain the panel. Start also wires the remaining click listeners, subscribes
  * RefreshView to the troop refresh callback and runs a first refresh. OnDisable clears the slot
  * delegates and OnDestroy removes every listener, so owners must reassign the delegates each time
  * the panel is shown.
@@ -21,8 +23,10 @@
     public LayOutFunctionHandle FunctionTitle;
     public UILabel PVEStageLevel;
     /// <summary>
-    /// One tab per team; Start clones Tabs[0] until the list reaches PvEManager.DefaultTeamNum, so
-    /// at least one tab must be assigned in the inspector.
+    /// One tab per team; PrepareTabs clones Tabs[0] until the list reaches
+    /// PvEManager.DefaultTeamNum, so at least one tab must be assigned in the inspector. Before
+    /// PrepareTabs has run, the list holds only the inspector's tabs and may be shorter than the
+    /// number of teams.
     /// </summary>
     public List<UIButtonHandle> Tabs = new List<UIButtonHandle>();
     public List<UISprite> Arrows = new List<UISprite>();
@@ -88,7 +92,15 @@
     public void OpenTeamMemberUI(int tabIndex)
     {
         // Behaves like a click on that tab: it presses the tab, releases the others and forwards
-        // the index to TeamTabOnClick. tabIndex must be a valid Tabs index.
+        // the index to TeamTabOnClick. tabIndex must be a valid index into the completed Tabs
+        // list.
+        //
+        // Owners call this right after Instance has created the panel, which is after Awake but
+        // before Start. The tab row is therefore completed here if that has not happened yet;
+        // otherwise Tabs[tabIndex] might not exist, and tabs cloned after the press would copy
+        // the pressed look of Tabs[0].
+        PrepareTabs();
+
         TabsOnClick(Tabs[tabIndex].gameObject);
     }
 
@@ -161,6 +173,12 @@
     /// </summary>
     private int _teamBonusIconCount = 3;
 
+    /// <summary>
+    /// True once PrepareTabs has taken on its work. It keeps the second of its two callers,
+    /// OpenTeamMemberUI and Start, from subscribing the tabs to TabsOnClick again.
+    /// </summary>
+    private bool _tabsPrepared = false;
+
     void Awake()
     {
         _instance = this;
@@ -178,28 +196,10 @@
         // Paired with the removal in OnDestroy so a destroyed panel is not refreshed by the troop
         // callback.
         PvEManager.RefreshCurrentTroopInfoCallback += RefreshView;
-        for (int i = 0; i < PvEManager.DefaultTeamNum ; i++)
-        {
-            // Grows the list by one clone per pass while it is short. With one tab and
-            // DefaultTeamNum 3, pass 0 adds a second tab, pass 1 a third and pass 2 nothing, so
-            // Tabs[i] exists on every pass.
-            if (Tabs.Count < PvEManager.DefaultTeamNum)
-            {
-                Tabs.Add(UIManager.Instance.DuplicateGameObjectAndInit(Tabs[0].gameObject).GetComponent<UIButtonHandle>());
-            }
-
-            //按键监听
-            UIEventListener.Get(Tabs[i].gameObject).onClick += TabsOnClick;
-
-            //更新lable里面的字符串
-            UILabel label = Tabs[i].gameObject.GetComponentInChildren<UILabel>();
-            if (label != null)
-            {
-                // Tab labels are one-based: the tab at index 0 formats localized message 1707 with
-                // 1.
-                label.text = string.Format(UIUtil.GetUILocalizeMsg(1707), i + 1);
-            }
-        }
+        // Does nothing when an owner has already opened a tab through OpenTeamMemberUI; otherwise
+        // the tab row is completed, wired and labelled now.
+        PrepareTabs();
+
         for (int i = 0; i < EmptyIcons.Count; i++)
         {
             UIEventListener.Get(EmptyIcons[i]).onClick += EmptyIconOnClick;
@@ -236,7 +236,8 @@
     }
     void OnDestroy()
     {
-        // Undoes every subscription made in Start, including those on tabs cloned there.
+        // Undoes every subscription made in Start and in PrepareTabs, including those on cloned
+        // tabs.
         PvEManager.RefreshCurrentTroopInfoCallback -= RefreshView;
 
         for (int i = 0; i < Tabs.Count; i++)
@@ -257,6 +258,53 @@
         CharIconsOnClick = null;
         EmptyIconsOnClick = null;
     }
+    /// <summary>
+    /// Completes the tab row, then makes each team's tab clickable and labels it. Both
+    /// OpenTeamMemberUI and Start call this and either may come first; only the first call does
+    /// any work.
+    /// </summary>
+    private void PrepareTabs()
+    {
+        if (_tabsPrepared == true)
+        {
+            return;
+        }
+        // Set before the work begins, so that no tab can be subscribed twice and report a single
+        // click two times, even if something below throws.
+        _tabsPrepared = true;
+
+        CreateMissingTabs();
+
+        // Only the first DefaultTeamNum tabs stand for a team; any surplus tabs assigned in the
+        // inspector are neither wired nor labelled.
+        for (int i = 0; i < PvEManager.DefaultTeamNum; i++)
+        {
+            //按键监听
+            UIEventListener.Get(Tabs[i].gameObject).onClick += TabsOnClick;
+            SetTabLabel(i);
+        }
+    }
+    /// <summary>
+    /// Clones Tabs[0] until there is a tab for every team. With one tab and DefaultTeamNum 3 it
+    /// adds two clones; a list that is already long enough is left alone.
+    /// </summary>
+    private void CreateMissingTabs()
+    {
+        while (Tabs.Count < PvEManager.DefaultTeamNum)
+        {
+            Tabs.Add(UIManager.Instance.DuplicateGameObjectAndInit(Tabs[0].gameObject).GetComponent<UIButtonHandle>());
+        }
+    }
+    private void SetTabLabel(int index)
+    {
+        //更新lable里面的字符串
+        UILabel label = Tabs[index].gameObject.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            // Tab labels are one-based: the tab at index 0 formats localized message 1707 with 1.
+            label.text = string.Format(UIUtil.GetUILocalizeMsg(1707), index + 1);
+        }
+    }
     private void TabsOnClick(GameObject go)
     {
         // Pressed state follows the clicked object: the matching tab is pressed and reports its
